The receiving print preview always shows and prints every line it is given. When those lines belong to more than one warehouse, nobody can print a sheet with only one warehouse's goods on it, although each store usually checks and files its own.

Let the user narrow the preview to a single warehouse before printing, with all warehouses as the starting view. Closing the preview must report a completed print only once every warehouse has been printed, and the user should see how far that has got. Documents for a single warehouse must look and behave as they do now.

The constructor builds one line item per row, collects them in `list`, and hands that list straight to `bs_list`. Nothing after that point lets the user choose among the lines. Whatever mix of warehouses the data set carries ends up in a single report, and the print covers all of it.

Each line item already carries what is needed to separate them: `VWH` holds the warehouse code and `VWHName` its name. So this needs no new query and no new input from the callers, only a way to pick one code and rebind the report to the matching lines. Several screens construct this form inside a `using` block with nothing but a data set, and that call has to keep working untouched.

One alternative is an extra constructor argument naming the warehouse. That pushes the choice onto every calling screen, each of which would need its own selector, and a user with three warehouses would have to open the form three times. The preview is where the user sees the mix, so the choice belongs there. Another alternative is to split the data set into several forms, which has the same drawback and also leaves the caller with several results to combine.

I therefore put a narrow bar at the top of the form with a drop-down list and a short progress text. It starts hidden and becomes visible only when there are at least two distinct warehouse codes. For a document with one warehouse the choice would be pointless, so the bar takes no space and the form keeps its present look. The bar joins the form's controls after the inherited ones, so top docking should give it the upper edge and leave the remainder to the inherited layout. That assumes the inherited layout panel fills the form, which still has to be checked on screen.

The first entry stands for all warehouses and is selected at the start, so the opening view is the same full list object that is bound today. The other entries follow in the order in which their codes first occur. I key on the code alone, not on code plus name, because two rows with the same code and slightly different names are still one store; the name from the first such row is used for display. A row whose code and name are both empty still gets an entry, labelled as unspecified, since otherwise its lines could never be printed on their own.

Take three rows with `VWH` values W1, W2 and W1. At present `bs_list` receives all three and every print contains all three. With the new code the drop-down offers all, W1 and W2. Choosing W1 binds a new list with the first and third rows, choosing W2 binds a list with only the second, and going back to all binds the original three in their original order. The line objects are shared and never changed, so no quantity or text is converted twice.

Selecting the initial entry in code would raise the selection event as well. I attach the handler only after that first selection, so the constructor does not trigger a report refresh before the form is ready. From then on each change rebinds `bs_list` and calls `RefreshReport` on the viewer. I expect the viewer to keep its current display mode across that refresh, and it is worth confirming by eye.

The less obvious half of the work is the result the form hands back. `print` starts as Cancel, and `PrintReport` turns it to OK as soon as one call to the base method returns. That is right while a print always contains everything. Once a print can contain one warehouse out of two, the same rule would tell the caller the document is done while half of it has never been on paper. A caller probably uses that result to record the document as printed, so a false OK is worse than a missing feature.

So I keep the codes that have been printed and compare their number with the number of distinct codes. After the base print returns, the codes currently in view are marked: every code when the all entry is active, or only the chosen one otherwise. `print` becomes OK when the two counts are equal. Marking skips codes that are already recorded, so printing W1 twice counts once and cannot make up for W2.

With the same three rows, printing W1 and then closing gives OK under the present rule if nothing else changes. Under the new one the printed count is 1 against 2, so `print` stays Cancel. Printing W2 next makes it 2 against 2 and sets OK. Printing from the all view marks both codes in one go and sets OK straight away, as a print does today.

The small cases fall out of the same comparison. With a single warehouse the all entry stays selected, the only code is marked, and the first print yields OK. With no rows both counts are 0, so a print still yields OK. With the parameterless constructor the drop-down is never filled and its selected index is -1; I treat any index of 0 or less as the all view, so that path also ends in OK after a print. Nothing ever sets the value back to Cancel, so printing one warehouse again after a complete run does no harm.

Because a partial print now closes as Cancel, the user needs to see why. The progress text beside the drop-down gives the number of printed warehouses against the total, starting at 0/2 in the example and moving to 1/2 after the first sheet. I keep it as plain text and do not add a warning on closing, since leaving halfway is a legitimate choice and a message box would interrupt people who do it on purpose.

An exception from the base print still leaves everything as it was, because the marking comes after that call. The opening comment of the file and the summary on `PrintReport` both say that a print alone decides the outcome, so they have to be reworded to match the new rule. For storing the codes I use `BindingList<string>`, which the existing imports already cover and which offers the `Contains`, `Add` and `Count` I need.

Tests should pin down the selection and the result together. For rows W1, W2, W1, they should check that the bar is shown, that W1 yields two lines in row order, that returning to all restores three, and that the result is Cancel after W1 alone and OK after W1 and W2 or after one print of everything. A data set with a single code should keep the bar hidden and give OK after one print. The refresh and the docking need a manual look at the preview, since they depend on the viewer and the inherited layout.

@@ -3,8 +3,10 @@
  * The constructor turns each row of the first table into a line item and builds a single header
  * item holding the company name and a fixed caption. The Load handler then binds these lists to
  * named report data sources, loads the report file and switches the viewer to print layout. The
- * form records whether a print ran, so that closing it through the Close button returns OK to the
- * caller after a print and Cancel otherwise. A helper reads the watermark setting for a business
+ * form records which warehouses have been printed, so that closing it through the Close button
+ * returns OK to the caller once all of them are printed and Cancel otherwise. When the rows cover
+ * several warehouses, a bar at the top of the form lets the user narrow the report to one of
+ * them. A helper reads the watermark setting for a business
  * and bill type from a service into a field.
  */
 using System;
@@ -41,6 +43,10 @@
         private System.Windows.Forms.BindingSource bs_list;
         private System.Windows.Forms.BindingSource bs_label;
         private System.Windows.Forms.BindingSource bs_water;
+        private System.Windows.Forms.Panel palWarehouse;
+        private System.Windows.Forms.Label lblWarehouse;
+        private System.Windows.Forms.ComboBox cboWarehouse;
+        private System.Windows.Forms.Label lblPrinted;
         private System.Data.DataSet ds;
 
         protected override void Dispose(bool disposing)
@@ -63,6 +69,10 @@
             this.bs_list = new System.Windows.Forms.BindingSource(this.components);
             this.bs_label = new System.Windows.Forms.BindingSource(this.components);
             this.bs_water = new System.Windows.Forms.BindingSource(this.components);
+            this.palWarehouse = new System.Windows.Forms.Panel();
+            this.lblWarehouse = new System.Windows.Forms.Label();
+            this.cboWarehouse = new System.Windows.Forms.ComboBox();
+            this.lblPrinted = new System.Windows.Forms.Label();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bs_list)).BeginInit();
@@ -85,6 +95,37 @@
             // bs_water
             // 
             this.bs_water.DataSource = typeof(PrintSPAWaterMark);
+            // 
+            // lblWarehouse
+            // 
+            this.lblWarehouse.AutoSize = true;
+            this.lblWarehouse.Location = new System.Drawing.Point(12, 9);
+            this.lblWarehouse.Name = "lblWarehouse";
+            this.lblWarehouse.Text = "仓库：";
+            // 
+            // cboWarehouse
+            // 
+            this.cboWarehouse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWarehouse.Location = new System.Drawing.Point(60, 5);
+            this.cboWarehouse.Name = "cboWarehouse";
+            this.cboWarehouse.Size = new System.Drawing.Size(240, 20);
+            // 
+            // lblPrinted
+            // 
+            this.lblPrinted.AutoSize = true;
+            this.lblPrinted.Location = new System.Drawing.Point(312, 9);
+            this.lblPrinted.Name = "lblPrinted";
+            // 
+            // palWarehouse
+            // 
+            this.palWarehouse.Controls.Add(this.lblWarehouse);
+            this.palWarehouse.Controls.Add(this.cboWarehouse);
+            this.palWarehouse.Controls.Add(this.lblPrinted);
+            this.palWarehouse.Dock = System.Windows.Forms.DockStyle.Top;
+            this.palWarehouse.Name = "palWarehouse";
+            this.palWarehouse.Size = new System.Drawing.Size(792, 30);
+            this.palWarehouse.Visible = false;
+            this.Controls.Add(this.palWarehouse);
             // 
             // UI_SPA_PUR_2042_6
             // 
@@ -114,6 +155,16 @@
         /// as Cancel and only PrintReport changes it to OK.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// All line items in row order, whatever warehouse is currently shown.
+        /// </summary>
+        private BindingList<PrintSPAPurReceivingList> allLines = new BindingList<PrintSPAPurReceivingList>();
+        /// <summary>
+        /// The distinct warehouse codes. Entry i belongs to item i + 1 of cboWarehouse, because
+        /// item 0 stands for all warehouses.
+        /// </summary>
+        private BindingList<string> warehouseCodes = new BindingList<string>();
+        private BindingList<string> printedWarehouses = new BindingList<string>();
         #endregion
 
         #region 构造
@@ -175,6 +226,8 @@
                 list.Add(pr2list);
             }
             this.bs_list.DataSource = list;
+            this.allLines = list;
+            LoadWarehouseChoices();
 
           
 
@@ -221,12 +274,39 @@
             this.SetDisplayMode(DisplayMode.PrintLayout);
         }
         /// <summary>
-        /// The print is marked as done only after base.PrintReport returns without throwing.
+        /// Shows only the lines of the chosen warehouse, or all lines again for the first entry.
+        /// </summary>
+        private void cboWarehouse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindingList<PrintSPAPurReceivingList> shown = allLines;
+            if (this.cboWarehouse.SelectedIndex > 0)
+            {
+                string code = warehouseCodes[this.cboWarehouse.SelectedIndex - 1];
+                shown = new BindingList<PrintSPAPurReceivingList>();
+                foreach (PrintSPAPurReceivingList line in allLines)
+                {
+                    if (line.VWH == code)
+                    {
+                        shown.Add(line);
+                    }
+                }
+            }
+            this.bs_list.DataSource = shown;
+            this.rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// The shown warehouses are marked only after base.PrintReport returns without throwing.
+        /// The print counts as done once every warehouse has been printed.
         /// </summary>
         protected override void PrintReport()
         {
             base.PrintReport();
-            print = DialogResult.OK;
+            MarkShownWarehousesPrinted();
+            if (printedWarehouses.Count == warehouseCodes.Count)
+            {
+                print = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -250,6 +330,54 @@
         #endregion
         #region 方法
         /// <summary>
+        /// Fills the warehouse choice from the line items, in the order in which the codes first
+        /// occur. The bar is shown only when there are at least two warehouses.
+        /// </summary>
+        private void LoadWarehouseChoices()
+        {
+            this.cboWarehouse.Items.Add("全部仓库");
+            foreach (PrintSPAPurReceivingList line in allLines)
+            {
+                if (warehouseCodes.Contains(line.VWH))
+                {
+                    continue;
+                }
+                warehouseCodes.Add(line.VWH);
+                string text = (line.VWH + " " + line.VWHName).Trim();
+                this.cboWarehouse.Items.Add(text.Length == 0 ? "未指定仓库" : text);
+            }
+            // The handler is attached after the first selection, so that filling the list does
+            // not refresh the report.
+            this.cboWarehouse.SelectedIndex = 0;
+            this.cboWarehouse.SelectedIndexChanged += new EventHandler(cboWarehouse_SelectedIndexChanged);
+            this.palWarehouse.Visible = warehouseCodes.Count > 1;
+            ShowPrintProgress();
+        }
+
+        /// <summary>
+        /// Records the warehouses in the current view as printed, each of them once. An index of
+        /// 0 or less means that all warehouses are shown.
+        /// </summary>
+        private void MarkShownWarehousesPrinted()
+        {
+            int shownIndex = this.cboWarehouse.SelectedIndex;
+            for (int i = 0; i < warehouseCodes.Count; i++)
+            {
+                bool isShown = shownIndex <= 0 || shownIndex == i + 1;
+                if (isShown && !printedWarehouses.Contains(warehouseCodes[i]))
+                {
+                    printedWarehouses.Add(warehouseCodes[i]);
+                }
+            }
+            ShowPrintProgress();
+        }
+
+        private void ShowPrintProgress()
+        {
+            this.lblPrinted.Text = string.Format("已打印仓库：{0}/{1}", printedWarehouses.Count, warehouseCodes.Count);
+        }
+
+        /// <summary>
         /// Reads the SPAWATERMARK setting for the given business and bill types into vConfigItem.
         /// If the call throws, an error box is shown and vConfigItem keeps its previous value; the
         /// proxy is disposed either way.
